Clip sets are filled in by hand in the inspector, and when one is incomplete the code only gives a yes/no answer or an array with nulls in it. Nobody can tell which slot is empty without opening the asset and comparing field by field, across three hand counts. I want to ask a sequence, a turn, or a navigation, idle or shooting set which of its slots have no clip, and get them by their inspector names, including the path through nested sequences. Hand-count containers should answer for all three sets. Existing lookups and clip arrays must behave as they do now.

The containers here are data that someone fills in by dragging clips into named slots. The code that reads them can say that something is absent, but it cannot say what. OneShotTurn.HasAllAnimations is just Left && Right, so a turn without its Right clip and a turn with neither clip give the same false. The lookups described in the header comment give up at the first clip that is not found, and their result does not carry a slot name either.

The array getters come closer, because ClipSequence.GetAllClips returns Start, Loop and Stop in a fixed order and TurnAnimationSequence.GetAllClips keeps unassigned slots in place as nulls. Someone who knows the order can turn an index back into a name. That knowledge then lives in the caller, and it stops working one level up, where a navigation set holds many sequences and a container holds three navigation sets.

The gap is therefore about names. I want each type to report its own empty slots by the names of its fields, and each enclosing type to put its own field name in front. The result for a missing loop clip in the two-handed ram sequence should read TwoHandClips.Ram.Loop, which is exactly the path a person follows in the inspector.

Take a ClipSequence with Start and Stop assigned and Loop left empty. Today GetAllClips gives an array of three elements whose middle one is null, and that is all the caller learns. With the new GetEmptySlots the same object gives a list with the single entry Loop. If it sits in the Ram field of a NavigationClips, that set reports Ram.Loop, and the container adds the hand set in front. A complete sequence gives an empty list, so the count alone answers whether anything is absent.

The obvious shortcut is to reuse AllClips, since the clip sets already go through ReflectionHelper.GetVariableValues. It yields values without names, and how it treats nulls and nested sequences is something I would have to check in the helper. The result is also cached on first access, so a clip assigned later does not show up. A report meant for someone who is busy filling in slots should reflect the fields at the moment of the call, so I read them directly and keep nothing.

Writing my own reflection walk over field names is the other tempting route. It would pick up new fields automatically, but it needs rules for which nested types to enter and which private fields to ignore. An explicit chain using nameof follows renames at compile time and is easy to read. The price is that whoever adds a slot to a set must also add it to the chain. I accept that, and the comment on the navigation set says so.

Two small helpers on List<string> carry the shared logic. AddIfEmpty takes a name and a clip and records the name when the clip is falsy, which is the same Unity object truthiness that HasAllAnimations relies on, so a reference to a destroyed clip counts as empty too. AddGroup takes a name and the list a nested object produced, and records each entry behind that name and a dot. Both return the list so the sets can be written as one chain in field order.

Nested groups can be null when an object is created in code and not by Unity's serializer. JetJumpAbility already builds a ClipSequence with new, so I do not want to assume the inspector made everything. The navigation set calls its groups with the null-conditional operator, and AddGroup records the bare group name when it receives null. A missing group is one entry such as Skids, while a group that exists but is empty gives Skids.Left and Skids.Right. That difference is useful, because the two states have different causes.

For a freshly constructed NavigationClips this gives 20 entries: nine direct clips and eleven groups named once each. When every group exists and nothing at all is assigned, it is 42: the nine direct clips, 27 from nine three-part sequences, two from Skids and four from TurnSequence. IdleClips has nine slots and ShootClips two, and neither has nested groups, so their chains consist of AddIfEmpty alone.

The hand-count container is generic, and TClips has no constraint. Requiring an interface there would break a container whose clip type does not implement it, and the step in/out variations close over a clip type of their own. So the base method takes a function that lists the empty slots of one set and applies it to the zero, one and two hand sets in that order. A set that is null is reported by its field name, and the function is not called for it.

NavigationClipsVariations and IdleClipsVariations know their clip types, so each gets a parameterless form that passes the right function along. The shooting variations derive from the same base with ShootClips, and a caller can pass the listing of ShootClips to the inherited method. I leave that class alone, since it needs nothing new to use the feature.

An empty slot is not automatically a mistake. PathProcessorUtils, for example, checks the left and right turn loops for null before using them, so some actors probably do without them on purpose. For that reason the new methods only report; they throw nothing and log nothing, and no existing path calls them. The caller decides which names matter for the actor in question.

Nothing that exists changes its answer. GetAllClips still returns the same arrays, HasAllAnimations keeps its expression, and AllClips keeps its cache. I add only methods and no fields, so the serialized layout of the assets stays as it is and no value of type AnimationClip appears that the reflection in AllClips could pick up. The only extra import is System.Collections.Generic for the list type, and the header comment gains a sentence about the report.

Tests should pin down the names and their order. A ClipSequence without Loop gives exactly Loop, and a TurnAnimationSequence with only its loops gives Start and then Stop. A navigation set with a null Skids gives Skids with no dot, and one with an empty OneShotTurn there gives both sides. A container with a null OneHandClips gives that name alone for the set. One more case should read AllClips first, assign a clip afterwards and confirm that its slot is gone from the report, because that is where the new methods and the cached array deliberately differ.

@@ -4,9 +4,11 @@
  * count (zero, one or two) and picks a set by that count. The sequence types can fetch AnimInfo
  * for their clips from the actor's shared AnimationInfos, giving up at the first clip that is not
  * found. Each clip set builds its AllClips array once, by reflection over its AnimationClip
- * values, on first access and reuses it afterwards.
+ * values, on first access and reuses it afterwards. Sequences, sets and hand-count holders can
+ * also list their empty slots by field name, read from the fields on every call.
  */
 using System;
+using System.Collections.Generic;
 using PhoenixPoint.Common.Core;
 using UnityTools;
 using System.Linq;
@@ -48,6 +50,19 @@
         {
             return GetClips(InitialHandsClipSet);
         }
+
+        /// <summary>
+        /// Lists the empty slots of all three hand sets, each behind the field name of its set.
+        /// getSetSlots lists the empty slots of one set; it is not called for a set that is null,
+        /// which is reported by its field name alone.
+        /// </summary>
+        public List<string> GetEmptySlots(Func<TClips, List<string>> getSetSlots)
+        {
+            return new List<string>()
+                .AddGroup(nameof(ZeroHandClips), ZeroHandClips == null ? null : getSetSlots(ZeroHandClips))
+                .AddGroup(nameof(OneHandClips), OneHandClips == null ? null : getSetSlots(OneHandClips))
+                .AddGroup(nameof(TwoHandClips), TwoHandClips == null ? null : getSetSlots(TwoHandClips));
+        }
     }
 
     [Serializable]
@@ -93,6 +108,17 @@
         {
             return new AnimationClip[] { Start, Loop, Stop };
         }
+
+        /// <summary>
+        /// Returns the field names of the slots without a clip, in field order.
+        /// </summary>
+        public List<string> GetEmptySlots()
+        {
+            return new List<string>()
+                .AddIfEmpty(nameof(Start), Start)
+                .AddIfEmpty(nameof(Loop), Loop)
+                .AddIfEmpty(nameof(Stop), Stop);
+        }
     }
 
     [Serializable]
@@ -117,6 +143,18 @@
             // place as nulls.
             return new AnimationClip[] { Start, LeftLoop, RightLoop, Stop };
         }
+
+        /// <summary>
+        /// Returns the field names of the slots without a clip, in field order.
+        /// </summary>
+        public List<string> GetEmptySlots()
+        {
+            return new List<string>()
+                .AddIfEmpty(nameof(Start), Start)
+                .AddIfEmpty(nameof(LeftLoop), LeftLoop)
+                .AddIfEmpty(nameof(RightLoop), RightLoop)
+                .AddIfEmpty(nameof(Stop), Stop);
+        }
     }
 
     [Serializable]
@@ -126,6 +164,16 @@
         public AnimationClip Right;
 
         public bool HasAllAnimations => Left && Right;
+
+        /// <summary>
+        /// Returns the field names of the sides without a clip, Left first.
+        /// </summary>
+        public List<string> GetEmptySlots()
+        {
+            return new List<string>()
+                .AddIfEmpty(nameof(Left), Left)
+                .AddIfEmpty(nameof(Right), Right);
+        }
 
         /// <summary>
         /// Same early-exit lookup as ClipSequence, first for Left and then for Right; right stays
@@ -192,11 +240,45 @@
                 return _cache ?? (_cache = ReflectionHelper.GetVariableValues<AnimationClip>(this).ToArray());
             }
         }
+
+        /// <summary>
+        /// Returns the slots without a clip, in field order. Slots of nested sequences are given as
+        /// "Ram.Loop"; a sequence that is null is given by its own name. A new clip field has to be
+        /// added here as well.
+        /// </summary>
+        public List<string> GetEmptySlots()
+        {
+            return new List<string>()
+                .AddIfEmpty(nameof(RunForward), RunForward)
+                .AddGroup(nameof(ClimbUpLadder), ClimbUpLadder?.GetEmptySlots())
+                .AddGroup(nameof(ClimbDownLadder), ClimbDownLadder?.GetEmptySlots())
+                .AddGroup(nameof(DropDown), DropDown?.GetEmptySlots())
+                .AddGroup(nameof(JumpOverAndDropDown), JumpOverAndDropDown?.GetEmptySlots())
+                .AddGroup(nameof(FallNoSupport), FallNoSupport?.GetEmptySlots())
+                .AddGroup(nameof(JetJump), JetJump?.GetEmptySlots())
+                .AddGroup(nameof(Run), Run?.GetEmptySlots())
+                .AddGroup(nameof(Mount), Mount?.GetEmptySlots())
+                .AddIfEmpty(nameof(RamPrepare), RamPrepare)
+                .AddGroup(nameof(Ram), Ram?.GetEmptySlots())
+                .AddIfEmpty(nameof(RamFinish), RamFinish)
+                .AddIfEmpty(nameof(MountIdle), MountIdle)
+                .AddIfEmpty(nameof(JumpUpOneLevel), JumpUpOneLevel)
+                .AddIfEmpty(nameof(JumpOverLowWall), JumpOverLowWall)
+                .AddIfEmpty(nameof(JumpOverLowObstacle), JumpOverLowObstacle)
+                .AddIfEmpty(nameof(ClimbUpLowObstacle), ClimbUpLowObstacle)
+                .AddIfEmpty(nameof(ClimbDownLowObstacle), ClimbDownLowObstacle)
+                .AddGroup(nameof(Skids), Skids?.GetEmptySlots())
+                .AddGroup(nameof(TurnSequence), TurnSequence?.GetEmptySlots());
+        }
     }
 
     [Serializable]
     public class NavigationClipsVariations: TacticalClipsHandVariations<NavigationClips>
     {
+        public List<string> GetEmptySlots()
+        {
+            return GetEmptySlots(clips => clips.GetEmptySlots());
+        }
     }
 
     /// <summary>
@@ -229,6 +311,23 @@
                 return _cache ?? (_cache = ReflectionHelper.GetVariableValues<AnimationClip>(this).ToArray());
             }
         }
+
+        /// <summary>
+        /// Returns the field names of the slots without a clip, in field order.
+        /// </summary>
+        public List<string> GetEmptySlots()
+        {
+            return new List<string>()
+                .AddIfEmpty(nameof(LowIdle), LowIdle)
+                .AddIfEmpty(nameof(LowIdleAlert), LowIdleAlert)
+                .AddIfEmpty(nameof(HighIdle), HighIdle)
+                .AddIfEmpty(nameof(HighIdleAlert), HighIdleAlert)
+                .AddIfEmpty(nameof(LowHolsterWeapon), LowHolsterWeapon)
+                .AddIfEmpty(nameof(LowDrawOutWeapon), LowDrawOutWeapon)
+                .AddIfEmpty(nameof(HighHolsterWeapon), HighHolsterWeapon)
+                .AddIfEmpty(nameof(HighDrawOutWeapon), HighDrawOutWeapon)
+                .AddIfEmpty(nameof(Death), Death);
+        }
     }
 
     /// <summary>
@@ -251,10 +350,57 @@
                 return _cache ?? (_cache = ReflectionHelper.GetVariableValues<AnimationClip>(this).ToArray());
             }
         }
+
+        /// <summary>
+        /// Returns the field names of the slots without a clip, in field order.
+        /// </summary>
+        public List<string> GetEmptySlots()
+        {
+            return new List<string>()
+                .AddIfEmpty(nameof(ShootLoop), ShootLoop)
+                .AddIfEmpty(nameof(ShootEnd), ShootEnd);
+        }
     }
 
     [Serializable]
     public class IdleClipsVariations : TacticalClipsHandVariations<IdleClips>
     {
+        public List<string> GetEmptySlots()
+        {
+            return GetEmptySlots(clips => clips.GetEmptySlots());
+        }
+    }
+
+    /// <summary>
+    /// Builds the lists of empty clip slots. Both methods return the list they were given.
+    /// </summary>
+    internal static class EmptyClipSlotsExtensions
+    {
+        /// <summary>
+        /// Uses Unity object truthiness, so a destroyed clip counts as empty too.
+        /// </summary>
+        public static List<string> AddIfEmpty(this List<string> emptySlots, string name, AnimationClip clip)
+        {
+            if (!clip)
+            {
+                emptySlots.Add(name);
+            }
+            return emptySlots;
+        }
+
+        /// <summary>
+        /// Adds the empty slots of a nested group behind the group's name. Null means that the group
+        /// itself is missing, and then only its name is added.
+        /// </summary>
+        public static List<string> AddGroup(this List<string> emptySlots, string name, List<string> groupSlots)
+        {
+            if (groupSlots == null)
+            {
+                emptySlots.Add(name);
+                return emptySlots;
+            }
+            emptySlots.AddRange(groupSlots.Select(slot => name + "." + slot));
+            return emptySlots;
+        }
     }
 }
